A box-plot series can be anchored to another point by id, with connector styling alongside. When the id is looked up from data and comes back empty, the styling is still rendered, so the chart receives connector options that say nothing about which point to connect to. Page code has to check for this itself before touching the styling.

Let callers opt in to having the whole anchor block left out, custom fields included, whenever no usable id is present. An id supplied as a custom field should count. Anyone who does not opt in must get the same output as today.

The table is built one option at a time, and each option decides for itself whether it goes in. Connector options are added as soon as ConnectorOptions.IsDirty is true, and the id is added only when Id differs from Id_DefaultValue, which the constructor sets to an empty string. Nothing relates the two. An object with a styled connector and an empty Id therefore yields a table holding connectorOptions and no id, even though a connector without a target point has nothing to attach to.

That is easy to run into when the styling is fixed and the id comes from a lookup. Take a dirty ConnectorOptions and an Id of "". Under the present lines the result has the connectorOptions key and lacks the id key. With the new switch on, the same input gives an empty table. With Id set to "p1", both versions put in connectorOptions and an id of "p1", whether the switch is on or off.

I don't want to make this the unconditional rule. Position is a sub-option of its own, and a caller may well place a series by position without naming a point; custom fields may also carry something that makes sense alone. Dropping those silently would change output that people probably rely on. So it becomes a boolean, RequireId, which the constructor sets to false, and the guard tests it first. With it off, the code goes on to the connector check exactly as before.

Another route would be to make only the connector depend on the id and let the rest through. I prefer all or nothing: a caller who says an id is required is saying the block is meaningless without one, and a leftover position or custom field would still be a block with no anchor. It also keeps the rule to one sentence in the property's documentation. RequireId steers rendering on the C# side only, so it is never written to the table as a key.

The guard belongs right after the early return for a table that is already filled, and before any option is added. Returning h while it is still empty has a useful effect: the early return only fires when h.Count is above zero, so an empty result is not remembered. If the id arrives later, the next call builds the table normally. The reverse does not hold. Once a table has been filled, it is returned as it is, and turning RequireId on afterwards does not empty it. That is how every other property behaves after the first build, so I leave it alone.

Deciding what counts as an id needs some care, because there are two sources. A typed Id that differs from the default is what gets emitted, and it takes precedence over a custom field with the key "id". The check has to follow the same order, otherwise it could approve a block on the strength of a value that never reaches the output. Only when Id is still the empty default does it look at CustomFields, where a missing key, a null value or a value whose text is empty all mean there is no id.

Null is the awkward case. A null Id is not equal to "", so the present comparison lets it through and adds an id key with a null value. With RequireId on, I treat that as no anchor, even if a custom "id" of "p1" exists, since the typed null is what would be written. With RequireId off, the null is still emitted as it is now. I don't judge whitespace or whether the point exists; any other non-empty text is taken at its word.

Tests should pin down a dirty connector with an empty Id, with the switch off and on; Id "p1" giving equal tables both ways; a custom "id" of "p1" letting the block through; and a null Id suppressing it. One more should build once with no id, then set Id and build again, expecting the full table the second time.

@@ -16,6 +16,8 @@
 			// checked with IsDirty rather than by reference.
 			ConnectorOptions = ConnectorOptions_DefaultValue = new BoxplotSeriesOnPointConnectorOptions();
 			Id = Id_DefaultValue = "";
+			// Opt-in, so position or connector options without an id are still emitted by default.
+			RequireId = false;
 			Position = Position_DefaultValue = new BoxplotSeriesOnPointPosition();
 			CustomFields = new System.Collections.Hashtable();
 		}
@@ -25,6 +27,14 @@
 
 		public string Id { get; set; }
 		private string Id_DefaultValue { get; set; }
+
+		/// <summary>
+		/// When true, nothing is emitted for this object, custom fields included, unless there is
+		/// an id to anchor to. The id may come from Id or from an "id" custom field.
+		/// Only steers rendering and is never emitted itself. Set it before the object is
+		/// rendered. Defaults to false.
+		/// </summary>
+		public bool RequireId { get; set; }
 
 		public BoxplotSeriesOnPointPosition Position { get; set; }
 		private BoxplotSeriesOnPointPosition Position_DefaultValue { get; set; }
@@ -43,12 +53,18 @@
 			if (h.Count > 0) {
 				return h;
 			}
+			// Without an anchor the table stays empty, so the object is not dirty. An empty table
+			// is not treated as created, so an id set later is picked up by the next call.
+			if (RequireId && !HasAnchorId()) {
+				return h;
+			}
 			// Calling IsDirty fills the child's cache, and the following ToHashtable returns that
 			// same table.
 			if (ConnectorOptions.IsDirty(highcharts)) {
 				h.Add("connectorOptions", ConnectorOptions.ToHashtable(highcharts));
 			}
-			// An empty Id equals the default and is left out.
+			// An empty Id equals the default and is left out. With RequireId set, an "id" custom
+			// field supplies the anchor in that case.
 			if (Id != Id_DefaultValue) {
 				h.Add("id", Id);
 			}
@@ -64,6 +80,21 @@
 				}
 			}
 			return h;
+		}
+
+		/// <summary>
+		/// Return a boolean whether the id that would be emitted can anchor the series.
+		/// A typed Id takes precedence over an "id" custom field, as it does in the hashtable.
+		/// </summary>
+		private bool HasAnchorId() {
+			// A null Id differs from the default, so it would be emitted in place of the
+			// custom field.
+			if (Id != Id_DefaultValue) {
+				return Id != null;
+			}
+			// The indexer returns null for a missing key.
+			object customId = CustomFields["id"];
+			return customId != null && customId.ToString() != "";
 		}
 
 		/// <summary>
